The description of a report says that system reports are never deleted, but the class does nothing to hold to that. The flag is an ordinary value, and any code that deletes such a report through the session succeeds. The predefined reports, which the program fetches by fixed key and prints directly, are just as exposed.

Deleting a system or predefined report should fail with a clear error that names the report and the reason. Callers should be able to find out beforehand whether a report may be deleted, both on a loaded report and in a filter. All other reports stay deletable.

The class summary makes a promise: system reports are never deleted. What stands behind it is IsSystem, a mapped boolean with a plain getter and setter. It records the fact and enforces nothing, so the promise holds only as long as every piece of code that deletes reports remembers to look at the flag first.

The second group at risk is the predefined reports. Their keys are fixed Guids in the class, and screens and wizards fetch a report by such a key and print it: the dunning list command asks for ReportReminderListId, the order wizard for ReportOrderId. If one of those rows disappears, that printing path has nothing to load, and no user can recreate the row with the same key from the program.

The two groups probably overlap almost completely, but nothing in the class ties them together. A row with a fixed key and a cleared flag is possible, and it is exactly the row nobody would think to protect. So I treat them as two independent grounds: a report is deletable only when it is neither flagged nor one of the fixed keys.

The rule belongs in the entity, not in each caller. XPO calls OnDeleting on a persistent object when the session is asked to delete it, whoever asks. An override there covers the repository, a view and a bulk delete with one check. Guarding only the repository would leave the direct session route open, which is the weakness I want to close. The override throws before it calls the base method, so a refused report never reaches the base deletion step.

Throwing is right for the last line of defence but poor as the only interface. A view wants to disable a button, not catch an exception. I therefore expose the decision itself: IsPredefined looks the key up among the fixed ones, and IsDeletable combines that with the flag. Both are computed and marked NonPersistent, so the table gets no new column. OnDeleting uses the same IsDeletable, so the answer given beforehand and the enforcement cannot drift apart.

For the fixed keys I need one collection of all eight. A private array is enough; with eight entries a hash set gains nothing and would need another import. Its position matters, though. Static field initializers run in textual order, so an array standing above the Guid fields would be filled with eight empty Guids. An unsaved report, whose key is still empty, would then count as predefined, while the real ones would not. The array goes directly after the last key, with a comment that says why.

Take the reminder list report, key f6e02bb0-185d-42ea-92b0-358b75ffc95b, with IsSystem false. Today nothing in the class objects to Session.Delete on it. With the rule in place IsPredefined is true, IsDeletable is false, and the delete raises an InvalidOperationException whose text carries the name, the key and the words "the program prints it directly". With IsSystem true the outcome and the text are the same, because the key is the stronger reason and is checked first when the reason is chosen.

Now take a report with a generated key that is none of the eight. With IsSystem false, IsDeletable is true and OnDeleting goes straight on to the base method, as it would without an override. With IsSystem true it is refused with "it is a system report". A new, unsaved report has an empty Guid, which is not in the array, so dropping a half-finished user report still works.

The flag is read as it stands in memory. Someone who clears IsSystem and then deletes the report gets through, provided the key is not a fixed one. I accept that: the setter is public, demoting a report is a deliberate act, and comparing against the stored value would add a database round trip to every delete. For the fixed keys there is no such way round, because the key decides regardless of the flag. The comment on IsSystem says that the current value counts.

Filters need the same answer. A list of reports a user may remove, or a cleanup query, should not load every row to ask it a question. IsDeletable on the entity is not a mapped column, so it cannot be queried by name. I put the matching conditions into FieldsClass beside the existing operands. Report.Fields.IsDeletable yields a criterion equal to IsSystem being false and Id not being in the eight keys.

Those conditions build their property names through GetNestedName, as the neighbouring operands do. That is useful, because the layout class reaches a report through new Report.FieldsClass(GetNestedName("Report")). From there the same condition speaks of Report.IsSystem and Report.Id, so a layout query can use it unchanged. A static criterion on Report would have been shorter but would have worked only for queries that start at the report itself. I compare the flag with false explicitly and do not negate the bare property, since a plain boolean column is not a valid condition in every SQL dialect.

One consequence needs a look in the calling code. The repository deletes report.PrinterSettings through the session, probably just before it deletes the report. If the report is then refused, the settings are already marked for deletion in that session, and a later commit could remove them. Asking IsDeletable first, or discarding the session after the exception, avoids this. It still has to be checked there, and likewise whether deleting a report group passes on to its reports, in which case one protected report now stops the whole operation.

I deliberately leave cascading alone. Letting OnDeleting also remove layouts and printer settings is tempting, but the repository already takes care of the settings, and a second mechanism would change what happens for ordinary reports. The mapping, the associations and the Guid values also stay as they are, so no stored data is affected.

Tests should pin the four combinations of flag and fixed key, with only the case of neither being deletable, and should run over all eight keys so that a forgotten one shows up. An unsaved report must be deletable. For a refused delete, the exception type matters and the message should contain the name and the key. For the filter, evaluating Report.Fields.IsDeletable against those same reports should agree with the property on each, and the nested form should carry the Report prefix on both names.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A printable report of a report group: the report class it is built from, its custom layouts
-    /// (plain and per category) and its printer settings. System reports are never deleted.
+    /// (plain and per category) and its printer settings. System reports and predefined reports
+    /// are never deleted: OnDeleting refuses them, and IsDeletable answers the question
+    /// beforehand.
     /// </summary>
     [Persistent("ReportManagement.Reports")]
     [OptimisticLocking("Locking", true)]
@@ -54,6 +56,10 @@
         public string Description { get => description; set => SetPropertyValue(nameof(Description), ref description, value); }
 
         private bool isSystem;
+        /// <summary>
+        /// Marks a system report. While it is set the report cannot be deleted; the current value
+        /// counts, whether it is saved or not.
+        /// </summary>
         [Persistent("IsSystem")]
         public bool IsSystem { get => isSystem; set => SetPropertyValue(nameof(IsSystem), ref isSystem, value); }
 
@@ -84,6 +90,47 @@
         /// </summary>
         [Association("Report2PrintSettings", typeof(ReportPrinterSetting))]
         public XPCollection<ReportPrinterSetting> PrinterSettings => GetCollection<ReportPrinterSetting>(nameof(PrinterSettings));
+
+        #endregion
+
+        #region Deletion
+
+        /// <summary>
+        /// True for a report with one of the fixed keys below. The key alone decides, so this
+        /// holds even if IsSystem is not set. The key of a new report is empty until it is saved,
+        /// so a new report is not predefined.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPredefined => Array.IndexOf(predefinedReportIds, Id) >= 0;
+
+        /// <summary>
+        /// False for system reports and for predefined reports. Ask this before starting to delete
+        /// a report and what belongs to it. Fields.IsDeletable is the same rule for queries; keep
+        /// the two in step.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDeletable => !IsSystem && !IsPredefined;
+
+        /// <summary>
+        /// Called by XPO for every delete through a session, so the rule holds for all callers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report is a system report or a predefined report.
+        /// </exception>
+        protected override void OnDeleting()
+        {
+            if (!IsDeletable)
+            {
+                string reason = IsPredefined
+                    ? "the program prints it directly"
+                    : "it is a system report";
+
+                throw new InvalidOperationException(
+                    string.Format("The report '{0}' ({1}) cannot be deleted: {2}.", Name, Id, reason));
+            }
+
+            base.OnDeleting();
+        }
 
         #endregion
 
@@ -100,6 +147,23 @@
         public static readonly Guid ReportReminderLetterId = new Guid("0fdb93ff-6e38-4c80-aee9-6202ced2a8c1");
         public static readonly Guid ReportReminderListId = new Guid("f6e02bb0-185d-42ea-92b0-358b75ffc95b");
         public static readonly Guid ReportReminderRunId = new Guid("34eb66e9-f7bd-4845-ad5f-424c0667c9cb");
+
+        /// <summary>
+        /// All keys above; a new key must be entered here too. The array has to stay below them,
+        /// because static fields are initialized in textual order and it would otherwise hold
+        /// empty Guids.
+        /// </summary>
+        private static readonly Guid[] predefinedReportIds =
+        {
+            ReportOrderId,
+            ReportInvoiceId,
+            ReportInvoiceJournalId,
+            ReportFinanceAccountingJournalId,
+            ReportFinanceAccountingPackedJournalId,
+            ReportReminderLetterId,
+            ReportReminderListId,
+            ReportReminderRunId
+        };
 
         #endregion
 
@@ -125,7 +189,8 @@
         /// <summary>
         /// Builds criteria operands. Report.Fields.Name reads a report's name, and
         /// Report.Fields.ReportGroup continues the path into the group, so a filter can name the
-        /// group's members as seen from a report.
+        /// group's members as seen from a report. IsPredefined and IsDeletable are complete
+        /// conditions, not operands; they follow the same path.
         /// </summary>
         public class FieldsClass : BusinessEntity.FieldsClass
         {
@@ -164,6 +229,20 @@
             public OperandProperty IsInactive => new OperandProperty(GetNestedName(IsInactiveFieldName));
 
             public OperandProperty ReportClassTypeName => new OperandProperty(GetNestedName(ReportClassTypeNameFieldName));
+
+            /// <summary>
+            /// Condition that matches the reports for which Report.IsPredefined is true.
+            /// </summary>
+            public CriteriaOperator IsPredefined => new InOperator(GetNestedName(IdFieldName), predefinedReportIds);
+
+            /// <summary>
+            /// Condition that matches the reports for which Report.IsDeletable is true. The flag is
+            /// compared with false because a bare boolean column is not a condition in every SQL
+            /// dialect.
+            /// </summary>
+            public CriteriaOperator IsDeletable => CriteriaOperator.And(
+                new BinaryOperator(GetNestedName(IsSystemFieldName), false),
+                new NotOperator(IsPredefined));
         }
 
         #endregion
